The host's hit and land commands always act on the first ball. When several balls are in flight, a script cannot make any other ball touch a brick or the floor, and the screen shows no way to tell the balls apart. Both commands should take an optional ball number. The ball lines should be numbered when more than one ball is listed.

Today `Run` handles "hit N" as a contact between `Balls()[0]` and the Nth target. It handles "land X" by moving `Balls()[0]` to x X, y -300 and reporting its contact with the "diMian" object. `Screen` lists every object tagged "qiu" with one line each, "ball in flight from x …, velocity (…)". That loop suggests a round probably can have several balls out at once. The stand-in engine does not simulate contacts, and `Balls()[0]` is the only ball the host ever reports a contact for. So every ball after the first flies on forever, and a script cannot test what happens when, say, the second ball lands first.

I want an optional third word on both commands: "hit N B" and "land X B". B counts the balls in the order `Screen` lists them, starting at 1. Without B, the first ball is used, so "hit 2" and "land 40" behave exactly as now. One small helper returns the chosen ball and both cases call it, which keeps the parsing in one place. I considered working out the ball number once before the `switch`. That would parse a third word for every command, though, and "left 5 extra" currently just ignores its extra word. Parsing only inside the two cases avoids that. Errors need no new handling. A non-number raises `FormatException`, and a ball number of 0 or beyond the list raises `IndexOutOfRangeException`. `Main` already catches both and prints the usage line, which I extend to say "hit N [ball], land X [ball]" so the option can be found.

The ball numbers also have to be visible. I number the ball lines only when more than one ball is listed, as "ball 1 in flight from x …", "ball 2 in flight from x …". A single ball keeps its present "ball in flight from x …" text. Transcripts of ordinary one-ball rounds therefore stay the same, and the screen checks the program already relies on (frames, lit skins, preview, dialogs) are untouched. The loop becomes an indexed `for` over the same `Balls()` array, so the order and velocity formatting stay as they are.

For example, with two balls out, "hit 3" now reports ball 1 against target 3 as before. "hit 3 2" reports the second listed ball against target 3, where today the extra word is ignored and ball 1 is used. "land 120 2" moves the second ball to (120, -300) instead of the first. With one ball, "hit 1 2" reaches index 1 of a one-element array and prints the usage line. Today that same line silently hits with ball 1.

A test should start a round with two balls in flight and check three things. The screen shows "ball 1" and "ball 2". "land X 2" leaves ball 1 listed while ball 2 goes. A lone ball still prints "ball in flight". Another test should check that "hit 1 0" prints the "?" usage line.

@@ -32,7 +32,7 @@
             }
             catch (Exception e) when (e is FormatException || e is KeyNotFoundException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine("? " + line + ": enter, esc, menu, up, down, left [frames], right [frames], space, r, wait S, hit N, land X");
+                Console.WriteLine("? " + line + ": enter, esc, menu, up, down, left [frames], right [frames], space, r, wait S, hit N [ball], land X [ball]");
             }
             Console.WriteLine(Screen());
         }
@@ -44,6 +44,12 @@
         Scenes.Register();
         Player.LoadScene("home");
         Frames(1);
+    }
+
+    /// <summary>The ball a hit or land names by its number in the screen's list, else the first.</summary>
+    static GameObject Ball(string[] words)
+    {
+        return Balls()[words.Length > 2 ? int.Parse(words[2]) - 1 : 0];
     }
 
     /// <summary>One command, then frames enough for what it started to show.</summary>
@@ -58,10 +64,10 @@
                 Frames((int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / 0.02));
                 return;
             case "hit":
-                Player.Contact(Balls()[0], Targets()[int.Parse(words[1]) - 1]);
+                Player.Contact(Ball(words), Targets()[int.Parse(words[1]) - 1]);
                 break;
             case "land":
-                GameObject ball = Balls()[0];
+                GameObject ball = Ball(words);
                 ball.transform.localPosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), -300, 0);
                 Player.Contact(ball, GameObject.FindGameObjectWithTag("diMian"));
                 break;
@@ -125,10 +131,12 @@
             string what = targets[i].GetComponent<Text>() != null ? "brick " + targets[i].GetComponent<Text>().text : targets[i].name;
             screen.Append("\n  " + (i + 1) + ". " + what + " at (" + at.x + ", " + at.y + ")");
         }
-        foreach (GameObject ball in Balls())
+        GameObject[] balls = Balls();
+        for (int i = 0; i < balls.Length; i++)
         {
-            Vector2 v = ball.GetComponent<Rigidbody2D>().velocity;
-            screen.Append("\n  ball in flight from x " + ball.transform.localPosition.x + ", velocity (" + v.x.ToString("0.0") + ", " + v.y.ToString("0.0") + ")");
+            Vector2 v = balls[i].GetComponent<Rigidbody2D>().velocity;
+            string name = balls.Length > 1 ? "ball " + (i + 1) : "ball";
+            screen.Append("\n  " + name + " in flight from x " + balls[i].transform.localPosition.x + ", velocity (" + v.x.ToString("0.0") + ", " + v.y.ToString("0.0") + ")");
         }
         return screen.ToString();
     }
